The asynchronous document operations give callers no way to cancel. Someone who awaits several of them in a row has to test a token by hand before every call, and one forgotten test lets the sequence carry on after the user has given up. Callers should be able to pass a cancellation token to these operations and get a cancelled task, with nothing started, if cancellation was requested before the call. An operation already under way runs to its end. Closing and resetting should stay uncancellable, because cleanup must still run. Existing implementers and callers must keep compiling and behaving as today.

The asynchronous half of IDocumentOperations mirrors the synchronous half parameter for parameter. ReadFlagAsync takes an IByteWriter and a bool, FlushAsync takes only an IByteWriter, and none of the Async members accepts a CancellationToken. The summary on the interface states the same rule: each twin has the same parameters, and only the return type becomes a Task.

That matters because these members are small steps. A caller that produces a whole document probably awaits many of them one after another against the same writer. When the user cancels halfway, the contract offers nowhere to pass that wish, so each caller has to write its own check before each await. A missing check is easy to overlook, since the code still compiles and still finishes, only later than it should.

The direct solution is to put a CancellationToken on the interface members themselves. I reject it because every implementer of IDocumentOperations would stop compiling until it gained the new signatures, and this change must not force that on them. Default interface members would avoid the breakage, but they depend on a language version and a runtime that I would have to confirm for this project first.

A separate derived interface for implementers that support cancellation is another candidate. It would allow a running operation to be interrupted, but it has no value until some class implements it, and it adds a second contract to keep in step. I prefer something that works with every existing implementation from the first day, so I choose extension methods on IDocumentOperations.

Each overload has the same name and leading parameters as the member it stands for, with the token last. It checks IsCancellationRequested, returns a cancelled task if that is true, and otherwise forwards to the interface member. Because the names match, a caller only has to append the token to a call it already makes. If an implementer later declares its own overload with a token, a call through that concrete type prefers the instance method, so the extension does not get in its way.

The semantics need to be stated plainly, because a token parameter often suggests more. The overload looks at the token once, before the operation starts. After that the operation runs to its end, even if the token is cancelled a moment later. I think this is the right limit here, since the operations work on an IByteWriter, and abandoning one in the middle would probably leave the writer with half of its output. For a long sequence of short steps, stopping between steps is what callers need. The exception is WriteStreamAsync with a large stream, which still finishes once it has begun.

CloseAsync and ResetAsync deserve separate treatment. They are probably what a caller uses to leave the writer in a sane state after a sequence is abandoned, and at that moment the token is already cancelled. If they had a token overload, a caller passing the same token everywhere would skip its own cleanup without noticing. I therefore give them no such overload and write the reason next to both declarations, so that nobody later fills what looks like a gap. FlushAsync does get one, because it is one more step in the sequence and a cancelled sequence has no need of it.

Take a caller that holds a token which is already cancelled and wants ReadFlagAsync with a writer and true. Today it can only call the member with two arguments, and the implementation runs. Passing the token as a third argument does not compile. With the overload, the three-argument call returns a task whose IsCanceled is true, the implementation is never invoked, and awaiting the task throws a TaskCanceledException that carries the caller's token.

Now take OpenAsync with a writer, the string "a" and CancellationToken.None. IsCancellationRequested is false for that token, so the overload calls OpenAsync with the writer and "a" and returns the very task the implementation produced. The result, any fault and the completion timing are therefore those of the two-argument call.

That last point is why the overloads are plain methods and not async ones. An async wrapper would add a state machine to each call and would turn an exception that the implementation throws synchronously into a faulted task. Returning the task directly keeps both calls alike. For the cancelled case I use Task.FromCanceled, which records the token in the task. It needs .NET Framework 4.6 or a later platform, which is probably met here but is worth confirming against the project's target.

I considered folding the repeated check into one helper that takes a delegate. It would make each overload shorter, but it would allocate a closure for every call that passes arguments, including all the calls that are never cancelled. The repeated condition is two lines long and easy to read, so I accept the repetition. The types stay fully qualified, as they are in the neighbouring declarations.

Existing code is unaffected. The interface gains no member, so implementers have nothing to add. A call that compiles today binds to the instance member as before, because C# considers extension methods only when no instance method applies, and the new overloads also require one more argument.

Some comments have to change with the code. The header says that there are contracts only and no implementation, which stops being true once a static class with method bodies exists. The interface summary tells maintainers to repeat a signature change on the twin, and now the token overload needs the same care where there is one. A note above ReadFlagAsync tells a reader of the interface that the overloads exist and that they check the token only before starting.

A test needs an implementation of IDocumentOperations that counts its calls. With a cancelled token, each of the fifteen overloads should return a task with IsCanceled set and leave the count at zero. With an uncancelled token, each should reach exactly its own member with the arguments in order, which matters most for OpenDetailedAsync with its two adjacent bools and two adjacent nullable ints, and for the int pairs of ReadRangeAsync and ReadIntRangeAsync. One more case should cancel the token while the returned task is still pending and check that the task completes normally once the implementation finishes.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no implementation and no shared state: a document-operations
+ * Declares contracts with no shared state. The only implementation is the static class that adds
+ * cancellation to the asynchronous document operations. The contracts are a document-operations
  * interface, small interfaces for elements, event registration, text and attribute visiting, a
  * Stream subclass, a byte-backed token enum, and a COM-visible file list. Any order of calls
  * between these members is left to implementers.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Each method from ReadFlag through Reset takes an IByteWriter first and has an Async twin below
 /// with the same parameters, where long becomes Task&lt;long&gt; and void becomes Task. A signature
-/// change to one must be repeated on its twin.
+/// change to one must be repeated on its twin, and on the CancellationToken overload in
+/// DocumentOperationsCancellationExtensions where the Async member has one.
 /// </summary>
 internal interface IDocumentOperations
 {
@@ -35,6 +37,11 @@
     void Close(IByteWriter param0);
     long ReadIntRange(IByteWriter param0, int param1, int param2);
     void Reset(IByteWriter param0);
+    /// <summary>
+    /// The Async members take no CancellationToken themselves. Extension overloads of the same
+    /// name accept one for all of them except CloseAsync and ResetAsync, and they check it only
+    /// before the operation starts.
+    /// </summary>
     System.Threading.Tasks.Task<long> ReadFlagAsync(IByteWriter param0, bool param1);
     System.Threading.Tasks.Task<long> ReadByNameAsync(IByteWriter param0, string param1);
     System.Threading.Tasks.Task<long> ReadByPathAsync(IByteWriter param0, string param1);
@@ -49,8 +56,14 @@
     System.Threading.Tasks.Task<long> ReadLengthAsync(IByteWriter param0);
     System.Threading.Tasks.Task FlushAsync(IByteWriter param0);
     System.Threading.Tasks.Task<long> ReadPositionAsync(IByteWriter param0);
+    /// <summary>
+    /// Has no CancellationToken overload on purpose, so that a cancelled sequence can still close.
+    /// </summary>
     System.Threading.Tasks.Task CloseAsync(IByteWriter param0);
     System.Threading.Tasks.Task<long> ReadIntRangeAsync(IByteWriter param0, int param1, int param2);
+    /// <summary>
+    /// Has no CancellationToken overload on purpose, so that a cancelled sequence can still reset.
+    /// </summary>
     System.Threading.Tasks.Task ResetAsync(IByteWriter param0);
     /// <summary>
     /// The members from IsEnabled through Refresh take an ITextReader in place of an IByteWriter,
@@ -88,6 +101,105 @@
     /// </summary>
     void Transform(string param0, ref string param1, out string param2, ref bool param3);
     bool Matches(ObjectKind param0, ObjectKind param1, int param2);
+}
+/// <summary>
+/// Adds a trailing CancellationToken to the Async members of IDocumentOperations without changing
+/// the interface. If cancellation is already requested, an overload returns a cancelled task and
+/// does not call the implementation. Otherwise it returns the implementation's own task, and a
+/// later cancellation does not interrupt it.
+/// </summary>
+internal static class DocumentOperationsCancellationExtensions
+{
+    public static System.Threading.Tasks.Task<long> ReadFlagAsync(this IDocumentOperations operations, IByteWriter param0, bool param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadFlagAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadByNameAsync(this IDocumentOperations operations, IByteWriter param0, string param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadByNameAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadByPathAsync(this IDocumentOperations operations, IByteWriter param0, string param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadByPathAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadSizeAsync(this IDocumentOperations operations, IByteWriter param0, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadSizeAsync(param0);
+    }
+    public static System.Threading.Tasks.Task<long> ReadDoubleAsync(this IDocumentOperations operations, IByteWriter param0, double param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadDoubleAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadInt64Async(this IDocumentOperations operations, IByteWriter param0, long param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadInt64Async(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> OpenDetailedAsync(this IDocumentOperations operations, IByteWriter param0, string param1, bool param2, bool param3, IEncryptionSettings param4, Nullable<int> param5, Nullable<int> param6, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.OpenDetailedAsync(param0, param1, param2, param3, param4, param5, param6);
+    }
+    public static System.Threading.Tasks.Task<long> OpenAsync(this IDocumentOperations operations, IByteWriter param0, string param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.OpenAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadTextAsync(this IDocumentOperations operations, IByteWriter param0, string param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadTextAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadRangeAsync(this IDocumentOperations operations, IByteWriter param0, int param1, int param2, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadRangeAsync(param0, param1, param2);
+    }
+    public static System.Threading.Tasks.Task WriteStreamAsync(this IDocumentOperations operations, IByteWriter param0, System.IO.Stream param1, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+        return operations.WriteStreamAsync(param0, param1);
+    }
+    public static System.Threading.Tasks.Task<long> ReadLengthAsync(this IDocumentOperations operations, IByteWriter param0, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadLengthAsync(param0);
+    }
+    public static System.Threading.Tasks.Task FlushAsync(this IDocumentOperations operations, IByteWriter param0, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+        return operations.FlushAsync(param0);
+    }
+    public static System.Threading.Tasks.Task<long> ReadPositionAsync(this IDocumentOperations operations, IByteWriter param0, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadPositionAsync(param0);
+    }
+    public static System.Threading.Tasks.Task<long> ReadIntRangeAsync(this IDocumentOperations operations, IByteWriter param0, int param1, int param2, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<long>(cancellationToken);
+        return operations.ReadIntRangeAsync(param0, param1, param2);
+    }
 }
 internal interface INamedItem
 {
